Every run of the UPS plugin that finds at least one entry pushes the working information to MQTT, so the message rate is tied to how often the plugin is run. A host that wants fresh readings often has no way to do so without flooding the channel. Let the host set a minimum time between publications. Runs inside that time should still collect and return the current readings, just without sending them. Unless the host sets it, every non-empty run must publish exactly as it does today, with channel and payload unchanged.

The present condition for publishing is only `response.Count >= 1`. Once `GetInfo` comes back with an entry, a `MqttHelper` is created and a thread is started on its `PushToMQTT`. Nothing remembers when the previous message went out, so reading the UPS and telling subscribers about it happen at one and the same rate, and whoever runs `Execute` can only slow down both together.

Those two rates have different reasons behind them. The returned list is useful to the direct caller on every run, while working information on a channel is probably consumed by dashboards or storage that gain little from near-identical messages seconds apart. The host knows the right spacing, so I want it to be a setting on the plugin, next to `PluginExecuteContext`, the property that is already settable there. I could try to read the value from that context instead, but that would depend on the context carrying such an entry, which still has to be checked; a plain `TimeSpan` property needs no agreement with anything else.

I also consider publishing only when the readings differ from the last ones sent. That is attractive for a quiet UPS, but load and voltage figures probably wobble on every read, and an entry may carry its own timestamp, so the comparison could easily let everything through. A minimum interval gives a predictable ceiling without knowing what an entry contains.

The memory of the last publication has to outlive one plugin object, because a host may well create a new instance for each run. The loggers are already static for all instances, and I keep the clock the same way. The interval itself stays per instance, so a host that creates new objects must set it on each of them. I measure with a `Stopwatch` rather than comparing `DateTime` values: an adjustment of the system clock would otherwise stretch or cut short the wait, and `System.Diagnostics` is already imported.

Take a host that runs the plugin every 5 seconds with one UPS attached. Under the present lines the count is 1 each time, so each run sends, which is about 12 messages a minute. With `MinPublishInterval` at 58 seconds, the first run finds no clock and publishes; the runs at roughly 5 to 55 seconds see an elapsed time below 58 and hold back; the run at about 60 seconds publishes again. With the property left alone it is `TimeSpan.Zero`, elapsed time is never below that, and the same host still gets its message on every run.

I choose 58 rather than 60 in that example on purpose. The clock restarts after the reading has been taken and the thread started, not at the beginning of the run, so a run exactly one minute later can measure slightly under 60 seconds and wait for the next turn. That is correct for a minimum, but a host wanting one message a minute should set the value a little below it.

The clock restarts only after `Start` returns. If starting the thread throws, the interval is not used up and the next run can try at once. What happens inside `PushToMQTT` runs on the other thread and is not observed here, so a push that fails there still counts as a publication. The price of checking first and marking later is that two overlapping runs can both find the interval over and both send. I accept one extra message in that rare case and say so in the comment, rather than hold a lock across the whole publishing step. The field is volatile so that a run on another thread sees the latest clock.

An empty list short-circuits before the interval is looked at and never restarts the clock, so a UPS that appears after some empty runs is published as soon as the interval allows. A reading that is held back is not queued; the next permitted run sends what it has just read. The capacity and output load warnings log timings of their own as `UPS.Warning.Capacity` and `UPS.Warning.OutputLoad`, so they are probably separate plugins that this setting does not touch, though I would confirm that before relying on it.

A test should pin down four things: the default publishes on two immediate runs, a long interval publishes on the first and not the second while both return their list, a second instance respects the first one's publication, and an empty run does not restart the wait. Since the clock is static, such tests have to allow for order or reset it between cases. The header comment also needs the new condition, because it currently names a non-empty list as the only one.

@@ -1,7 +1,7 @@
 /*
  * Collects UPS working information through UpsInfoControl.GetInfo, publishes it on the
- * "Data/UPS/WorkingInfo" MQTT channel when the list is not empty, and returns the list serialized
- * as JSON.
+ * "Data/UPS/WorkingInfo" MQTT channel when the list is not empty and MinPublishInterval has passed
+ * since the last publication, and returns the list serialized as JSON.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -23,8 +23,21 @@
         private static Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
 
+        /// <summary>
+        /// Runs since the last publication and is null until the first one. It is static so that
+        /// the interval also holds when every run uses a new instance.
+        /// </summary>
+        private static volatile Stopwatch LastPublishClock;
+
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
+
+        /// <summary>
+        /// Minimum time between two publications of the working information. Runs inside this time
+        /// still collect and return the list, but do not send it. With zero, the default, every
+        /// run with a non-empty list publishes.
+        /// </summary>
+        public TimeSpan MinPublishInterval { get; set; } = TimeSpan.Zero;
 
 
         public PluginExecuteResult Execute()
@@ -41,8 +54,9 @@
                     response = new UpsInfoControl().GetInfo();
 
                     // Publishing requires at least one entry; an empty list is returned but never
-                    // sent.
-                    if (response.Count >= 1)
+                    // sent. A list collected before MinPublishInterval has passed is returned
+                    // without being sent, and is not kept for later.
+                    if (response.Count >= 1 && IsPublishDue())
                     {
                         MqttHelper mqttHelper = new MqttHelper();
 
@@ -51,6 +65,8 @@
 
                         Thread trd_MqttHelper = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
                         trd_MqttHelper.Start();
+                        // Marked only after the start, so a failed start does not use up the interval.
+                        MarkPublished();
                         Thread.Sleep(0);
                     }
 
@@ -73,5 +89,20 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// True when nothing has been published yet or MinPublishInterval has passed since the last
+        /// publication. Runs that overlap may both get true and each publish once.
+        /// </summary>
+        private bool IsPublishDue()
+        {
+            Stopwatch clock = LastPublishClock;
+            return clock == null || clock.Elapsed >= MinPublishInterval;
+        }
+
+        private static void MarkPublished()
+        {
+            LastPublishClock = Stopwatch.StartNew();
+        }
     }
 }
